A range configuration node always carries all of hhLim, hLim, lLim and llLim among its children, whatever the measured value behind it needs. A device description that works with only hLim and lLim still gets nodes for the other two, and these look like settings somebody has to fill in. Let whoever builds the node choose which of these four limits it contains, in any combination, including none. min and max stay in every node, limDb keeps following the edition, and the order of children stays fixed. Code that passes only the model must get exactly the node it gets today.

The constructor takes only the model, and the only thing that varies in its result is limDb. Both branches of the edition check add hhLim, hLim, lLim, llLim, min and max in the same order; the second branch then adds limDb. Nothing a caller passes can influence the first six, so a value that uses only hLim and lLim ends up with hhLim and llLim in its tree as well.

A caller could try to take the unwanted children out of Nodes afterwards, but then every such place has to know how this node is assembled. The choice belongs where the children are added. I want the caller to state it once, at construction, and have the tree come out right from the start.

The four limits are independent of each other, so a flags enum fits. A single boolean for the hhLim and llLim pair would be shorter, but it would settle one combination and need another parameter for the next. With flags, hLim alone, hLim with lLim, or nothing at all are expressed the same way. I name the members exactly after the child nodes, so a reader can match a flag to its node without a lookup. The attribute needs the System namespace, which means one more using directive.

I leave min and max out of the choice, because they are wanted in every node. I leave limDb out too: whether it is present already depends on the edition, and letting a caller override that would mix two separate rules. Both points go into the comments, so nobody has to wonder why six value nodes have only four flags.

For the signature I prefer a second constructor to an optional parameter. The measured value classes create this node with the model as the only argument, once for rangeC and once more for rangeAngC in one of them. An optional parameter would satisfy those calls when recompiled, but it would take away the one-argument constructor itself, which matters to anything already compiled against it or creating the type by reflection. Keeping that constructor and forwarding to the new one with all four flags avoids the question.

Putting the conditions into the present structure would mean writing each of them twice, once per edition branch. Since the branches differ only in limDb, I add the chosen limits, min and max once, and then check the edition for limDb alone. The condition has to be negated carefully: today limDb is skipped when Standart is null or Edition equals the default, so it is added when Standart is not null and Edition differs from the default. The null test still comes first, so a missing Standart remains tolerated.

Take a model whose Standart is null. Today the children are hhLim, hLim, lLim, llLim, min, max, and the one-argument constructor still gives those six. Passing hLim combined with lLim gives hLim, lLim, min, max. With a non-default edition, today's result is seven children ending in limDb; the one-argument call keeps all seven, while the hLim and lLim choice gives five, again ending in limDb. Passing None on the null Standart gives just min and max.

There are a few edges to settle. The order of the flags in the caller's expression cannot matter, because the checks run in a fixed sequence. Bits outside the four are simply ignored. A limit that is left out still exists as an object on its property and is only missing from Nodes, which is how limDb already behaves under the default edition; that way code that touches hhLim directly does not meet a null. The summary says so, because a non-null property could otherwise be taken as proof that the node is in the tree. I also do not store the choice on the object, since Nodes already shows the outcome. The opening comment claims that all six are always added, so it has to be reworded too.

A test should compare the names in Nodes, in order, for the one-argument constructor with a null Standart, with a default edition and with a non-default edition, since that is the promise to existing callers. It should then repeat a null Standart and a non-default edition with hLim and lLim chosen, and once with None. One more check should confirm that hhLim is non-null but absent from Nodes when it is not chosen. Whether any screen or export that walks the tree expects hhLim to be present still has to be checked before a caller starts leaving it out.

@@ -1,13 +1,30 @@
 /*
  * Builds a range configuration settings node from six analogue value limits and one INT32U
- * attribute, limDb. hhLim, hLim, lLim, llLim, min and max are always added in that order, each
- * with its own i and f children. limDb is created every time but added only when the model's
+ * attribute, limDb. hhLim, hLim, lLim and llLim are added unless the caller leaves them out; min
+ * and max are always added. The order is fixed, and each of the six has its own i and f
+ * children. limDb is created every time but added only when the model's
  * edition is non-default.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.Model
 {
+    /// <summary>
+    /// The limits that a range configuration node can be built with or without. min and max are
+    /// part of every node, and limDb depends on the edition, so none of them has a flag.
+    /// </summary>
+    [Flags]
+    public enum TIec61850ModelCDC_RangeConfigLimits
+    {
+        None = 0,
+        hhLim = 1,
+        hLim = 2,
+        lLim = 4,
+        llLim = 8,
+        All = hhLim | hLim | lLim | llLim,
+    }
+
     [DataContract]
     public class TIec61850ModelCDC_RangeConfig_Settings : TIec61850ModelCDC_NodeDO
     {
@@ -26,10 +43,19 @@
         public TIec61850ModelCDC_NodeDA limDb { get; set; }
 
         /// <summary>
-        /// model and model.Iec61850 must be non-null, since the edition check dereferences both;
-        /// only a null Standart is tolerated.
+        /// Builds the node with all of hhLim, hLim, lLim and llLim.
         /// </summary>
         public TIec61850ModelCDC_RangeConfig_Settings(Encs3mEXModel model)
+            : this(model, TIec61850ModelCDC_RangeConfigLimits.All)
+        {
+        }
+
+        /// <summary>
+        /// model and model.Iec61850 must be non-null, since the edition check dereferences both;
+        /// only a null Standart is tolerated. A limit missing from limits is still created and
+        /// set on its property, but it is not added to Nodes.
+        /// </summary>
+        public TIec61850ModelCDC_RangeConfig_Settings(Encs3mEXModel model, TIec61850ModelCDC_RangeConfigLimits limits)
         {            
             // Each limit is a separate AnalogueValue_Settings instance, and the model is forwarded
             // to each one's constructor.
@@ -53,25 +79,18 @@
                 DataType = TIec61850ModelCDC_DataTypeEnum.INT32U,
             };
 
-            // A missing Standart, or an Edition equal to default(Iec61850EditionEnum), gives six
-            // children. Any other edition adds limDb as a seventh, last in order.
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == default(Iec61850EditionEnum))
+            // The chosen limits come first, in this order however the flags were combined.
+            if ((limits & TIec61850ModelCDC_RangeConfigLimits.hhLim) != 0) Nodes.Add(hhLim);
+            if ((limits & TIec61850ModelCDC_RangeConfigLimits.hLim) != 0) Nodes.Add(hLim);
+            if ((limits & TIec61850ModelCDC_RangeConfigLimits.lLim) != 0) Nodes.Add(lLim);
+            if ((limits & TIec61850ModelCDC_RangeConfigLimits.llLim) != 0) Nodes.Add(llLim);
+            Nodes.Add(min);
+            Nodes.Add(max);
+
+            // With a missing Standart, or an Edition equal to default(Iec61850EditionEnum), max is
+            // the last child. Any other edition adds limDb after it.
+            if (model.Iec61850.Standart != null && model.Iec61850.Standart.Edition != default(Iec61850EditionEnum))
             {
-              Nodes.Add(hhLim);
-              Nodes.Add(hLim);
-              Nodes.Add(lLim);
-              Nodes.Add(llLim);
-              Nodes.Add(min);
-              Nodes.Add(max);
-            }
-            else
-            {
-              Nodes.Add(hhLim);
-              Nodes.Add(hLim);
-              Nodes.Add(lLim);
-              Nodes.Add(llLim);
-              Nodes.Add(min);
-              Nodes.Add(max);
               Nodes.Add(limDb);
             }
         }
